The type data repair in the IED verb only fixes the first instance of the affected function block type. The lookup can return several instances, but the others keep the broken type data while the build is still recorded in ConPackBuild. That hides the verb and leaves the IED half-repaired with no warning.

The repair should replace every instance of that type. Each replacement should get its own PID instance from the type's creation rules, and each instance's edited parameter values should be restored to its own replacement.

If the creation rules do not offer enough PID instances, the repair should fail with the usual failure message before anything is removed. A single instance with no PID instance at all now fails in the same way, before removal. Today that case only fails after the block has already been deleted.

CleanData is the core of the repair. It looks up the function block type descriptor for funcGuid and asks the configuration data server for every instance of that type. It then takes only functionBlocksOfType[0]. That one instance is removed and stored, the application data file is deleted, and type data is reloaded. A new block is created from the first PID instance of the first creation rule, and the old edited parameter values are copied onto it by IEC 61850 name.

Any further instances in the array are never touched. They were built against the same bad Parameter reference, so they stay broken. The click handler still reports success and UpdateProperty writes the current build into ConPackBuild. The next time the verb is built, IsCDSTypeDataFixNeeded returns false and the user loses the only way to finish the job. That is a real gap, not a theoretical one. The code already handles an array of any length; it just ignores everything after index zero.

The natural extension is to keep the existing pairing rule and generalise it. Today instance 0 is paired with the first PID instance of the first creation rule. I flatten the creation rules rule by rule into a sequence of slots. Each slot carries its rule's CycleTimeMs plus the PID instance's InstanceNumber and ExecutionOrder. The i-th instance returned by LookupFunctionBlocksOfType is then paired with the i-th slot. For a single instance this gives exactly the same slot as the present lines, so the common case behaves as before.

I considered matching old and new instances by their instance number instead of by position. That would need a value read from the old instance that the file never reads today, and I would rather not depend on it. Positional pairing only uses calls the repair already makes. It also keeps the saved parameter lists and the new instances lined up by index.

The work has to happen in phases, not by looping the old single-instance body. First, every instance's navigator object is located and its edited parameters are captured, before anything is removed. The present code returns early when the navigator object is missing, leaving data unchanged. I keep that promise for the whole set: if any one instance has no navigator object, CleanData returns before disconnecting or removing anything. Second, every instance has its source objects disconnected and is removed, followed by one Store. Third comes the single file delete and reload that already exists. Finally, all replacements are created, stored once, type data references are released, and the parameters are restored per instance.

A second safety concern comes with removing several blocks. If the type definition offers fewer PID instances than there are blocks, some blocks could not be recreated and their edited values would be lost. So before anything is removed, I sum the PID instance counts across badTypeDefinition's creation rules. If that sum is below functionBlocksOfType.Length, CleanData throws, so no data is touched.

The fixing task's catch already closes the progress bar, shows the not-fixed message and rethrows. The click handler then skips the success message and does not record the build. That is the behaviour I want.

This also changes one existing case. Today a single instance whose type has an empty creation rule list is removed and stored first. Only afterwards does GetCreationRules()[0] or GetPIDInstanceList()[0] throw. The block is gone and the edited values are lost. With the pre-check, the same failure surfaces before removal, which is strictly better.

After the reload the type descriptor is fetched again, as today, and its slots may in principle differ. So I rebuild the slot list from funcTypeDefinition. If it is now too short for the captured instances, I post the same "Cannot fix the problem with the utility" tool message the reload failure uses and throw. That goes through the same failure path. I keep the existing silent return when funcTypeDefinition itself is null after the reload, because changing that is outside this task.

Creating the replacements needs the created instances afterwards, for the ObjectId lookup once references are released. I do not want to name their interface type. So I project the slots with Select and materialise them with ToList. Each projection finds the task in the first application whose CycleTimeMs equals the slot's. It then creates the block in the first POU whose name differs from the excluded literal, and sets InstanceNumber and ExecutionOrder. This is the same lookup as today, applied per slot. Take limits the projection to the number of captured instances, so no extra blocks are created when the rules offer more PID instances than the IED uses. A missing task still throws a null reference, as it does today, and lands in the task's catch.

Parameter restoration becomes a loop over the created instances by index. Each one's navigator object is found by ObjectId, its parameters come from GetParameters, and each is matched by IEC 61850 name against the list captured for the same index. The first captured value still wins for duplicate names, and unmatched parameters are still left alone. The only difference is that a missing navigator object for one replacement now skips that replacement instead of returning. Otherwise one lookup miss would stop the other replacements from getting their values. The old null check on oldEditedParams goes away, since every captured list is built with ToList and is never null.

Consider a concrete input: two instances A and B of the type, and one creation rule with two PID instances, P1 with instance number 1 and P2 with instance number 2. A has an edited value for one setting, B for another. Under the present lines, A is removed and recreated with instance number 1 and its value restored. B keeps its old type reference, and the build is recorded anyway. Under the new lines, both are removed in one store. After the reload, a replacement is created from P1 and receives A's value, and another from P2 receives B's value.

Now take the same two instances but a rule with only P1. Today A is replaced and B silently stays broken. With the new lines, the pre-check sees one PID instance for two blocks and throws before either block is disconnected. The user gets the failure message and ConPackBuild is not updated, so the verb stays available.

Progress reporting keeps its milestones. It is 40 once the instances are validated, 50 after capture, 60 after removal and store, 70 after the reload, 80 after the creation store and 85 after restoration. The header comment, the funcGuid summary and the CleanData summary all describe the repair as working on one block. I bring those in line with the new behaviour.

A test should pin down several things. Every instance of funcGuid is gone and replaced after a run, with the replacements' instance numbers taken from the flattened PID list in order. Edited values follow their own instance by index. A PID shortage leaves the instance set and ConPackBuild untouched and produces the not-fixed message. The single-instance case produces the same result as before.

@@ -3,8 +3,8 @@
  * verb from GetCDSTypeDataFixVerb is visible only for IED version 6.1 with an older, empty or
  * absent ConPackBuild. Clicking it asks the user to confirm and checks the application data file
  * for bad data. It then runs the repair on a background task while a modal progress dialog blocks
- * the UI thread. The repair rewrites a Parameter guid, reloads type data, recreates one function
- * block instance with its edited parameter values, and records the build in ConPackBuild.
+ * the UI thread. The repair rewrites a Parameter guid, reloads type data, recreates every function
+ * block instance of one type with its edited parameter values, and records the build in ConPackBuild.
  * PatchTypeDataFile, used only when no ICM order code is found, strips OUT elements with one guid
  * for order code version 1G, caching its signal check in a property.
  */
@@ -51,7 +51,7 @@
         private readonly string goodGuid = "b0619649-1799-421e-9c43-a30cf95b5bc4";
         private readonly string badGuid = "4fb11bfa-185f-4df6-9ee3-a51fe7ffd367";
         /// <summary>
-        /// Type descriptor id of the function block that CleanData removes and creates again.
+        /// Type descriptor id of the function blocks that CleanData removes and creates again.
         /// </summary>
         private readonly string funcGuid = "2cc0d506-9940-4180-94ee-f2ad82b39f20";
         /// <summary>
@@ -323,9 +323,11 @@
         }
 
         /// <summary>
-        /// Replaces the first function block instance of type funcGuid with a new one and copies
-        /// the old edited parameter values onto it. An early return when the type, an instance or
-        /// its navigator object is absent leaves the data unchanged.
+        /// Replaces every function block instance of type funcGuid with a new one and copies each
+        /// old instance's edited parameter values onto its replacement. The i-th instance found is
+        /// paired with the i-th PID instance of the creation rules, taken rule by rule. An early
+        /// return when the type, all instances or any instance's navigator object is absent leaves
+        /// the data unchanged; too few PID instances throw before anything is removed.
         /// </summary>
         private void CleanData(IPCMNavigatorStructureObject iedNso)
         {
@@ -342,39 +344,46 @@
                 return;
             }
 
-            var badFuncInst = functionBlocksOfType[0];
+            // Every instance needs its own PID instance to be recreated; with fewer PID instances
+            // than blocks the repair fails before anything is removed.
+            var pidInstanceCount = badTypeDefinition.GetCreationRules().Sum(rule => rule.GetPIDInstanceList().Count());
+            if (pidInstanceCount < functionBlocksOfType.Length)
+            {
+                throw new Exception("Not enough PID instances to recreate function blocks");
+            }
             progressBar.UpdateProgress(40);
 
-
-            var funcInstGuid = badFuncInst.ObjectId;
-
-            var nsoToDelete =
-                iedNso.Descendants().FirstOrDefault(nso => nso.GuidValue.Equals(funcInstGuid));
-            if (nsoToDelete == null)
-            {
-                return;
-            }
-
             var parameterDataServer = iedNso.Kernel.GetServiceTool("ParameterDataServer") as IParameterDataServer;
-            var oldEditedParams = new List<Tuple<string, object>>();
-            if (nsoToDelete != null)
-            {
-                // Edited values are captured as pairs of IEC 61850 name and value before removal,
-                // since the instance's navigator object is looked up by the removed instance's id.
-                oldEditedParams = parameterDataServer.GetEditedParameters(nsoToDelete).Select(param => Tuple.Create(param.TypeData.IEC61850Name, param.GetValue())).ToList();
+            // Edited values of every instance are captured as pairs of IEC 61850 name and value
+            // before any removal, since each navigator object is looked up by the instance's id. If
+            // one instance has no navigator object, nothing is touched.
+            var oldEditedParamsPerInstance = new List<List<Tuple<string, object>>>();
+            foreach (var badFuncInst in functionBlocksOfType)
+            {
+                var funcInstGuid = badFuncInst.ObjectId;
+                var nsoToDelete =
+                    iedNso.Descendants().FirstOrDefault(nso => nso.GuidValue.Equals(funcInstGuid));
+                if (nsoToDelete == null)
+                {
+                    return;
+                }
+                oldEditedParamsPerInstance.Add(parameterDataServer.GetEditedParameters(nsoToDelete).Select(param => Tuple.Create(param.TypeData.IEC61850Name, param.GetValue())).ToList());
             }
             progressBar.UpdateProgress(50);
 
-            // Source objects are disconnected from the instance before it is removed.
-            if (badFuncInst.IsConnected())
-            {
-                var sourceObjects = badFuncInst.GetSourceObjects();
-                if (sourceObjects.Length > 0)
-                {
-                    sourceObjects.ForEach(connObject => connObject.Disconnect(badFuncInst));
-                }
-            }
-            badFuncInst.Remove();
+            // Source objects are disconnected from each instance before it is removed.
+            foreach (var badFuncInst in functionBlocksOfType)
+            {
+                if (badFuncInst.IsConnected())
+                {
+                    var sourceObjects = badFuncInst.GetSourceObjects();
+                    if (sourceObjects.Length > 0)
+                    {
+                        sourceObjects.ForEach(connObject => connObject.Disconnect(badFuncInst));
+                    }
+                }
+                badFuncInst.Remove();
+            }
             cdsTool.Store(iedNso);
 
             progressBar.UpdateProgress(60);
@@ -399,22 +408,31 @@
                 return;
             }
 
-            // Only the first creation rule and its first PID instance are used: their cycle time
-            // picks the task, and their instance number and execution order are set on the new
-            // instance.
-            var taskCycleTime = funcTypeDefinition.GetCreationRules()[0].CycleTimeMs;
-            var reloadedFuncInstNumber = funcTypeDefinition.GetCreationRules()[0].GetPIDInstanceList()[0].InstanceNumber;
-            var reloadedFuncInstOrder = funcTypeDefinition.GetCreationRules()[0].GetPIDInstanceList()[0].ExecutionOrder;
+            // The PID instances of all creation rules, taken rule by rule, each carry their rule's
+            // cycle time; the i-th one sets the task, instance number and execution order of the
+            // i-th new instance.
+            var creationSlots = funcTypeDefinition.GetCreationRules()
+                .SelectMany(rule => rule.GetPIDInstanceList().Select(pidInstance => new { rule.CycleTimeMs, pidInstance.InstanceNumber, pidInstance.ExecutionOrder }))
+                .ToList();
+            if (creationSlots.Count < oldEditedParamsPerInstance.Count)
+            {
+                new PCMToolMessage("Cannot fix the problem with the utility", Category.Exception, string.Empty, iedNso.Caption);
+                throw new Exception("Not enough PID instances to recreate function blocks");
+            }
 
             var rootObject = cdsTool.GetRootIEDObject(iedNso);
-            // Takes the first task in the first application whose CycleTimeMs equals the rule's;
-            // for example, a rule cycle of 10 selects the first task with 10.
-            var task = rootObject.Applications[0].Tasks.FirstOrDefault(searchTask => searchTask.CycleTimeMs.Equals(taskCycleTime));
-            // The new block goes into the first POU of that task whose name differs from the given
-            // literal.
-            var goodFunctionInstance = task.POUs.FirstOrDefault(pou => !pou.Name.Equals("21aa82fc-e737-4e55-9221-b3abbd8f3659")).CreateFunctionBlock(funcTypeDefinition);
-            goodFunctionInstance.InstanceNumber = reloadedFuncInstNumber;
-            goodFunctionInstance.ExecutionOrder = reloadedFuncInstOrder;
+            var goodFunctionInstances = creationSlots.Take(oldEditedParamsPerInstance.Count).Select(slot =>
+            {
+                // Takes the first task in the first application whose CycleTimeMs equals the
+                // slot's; for example, a rule cycle of 10 selects the first task with 10.
+                var task = rootObject.Applications[0].Tasks.FirstOrDefault(searchTask => searchTask.CycleTimeMs.Equals(slot.CycleTimeMs));
+                // The new block goes into the first POU of that task whose name differs from the
+                // given literal.
+                var goodFunctionInstance = task.POUs.FirstOrDefault(pou => !pou.Name.Equals("21aa82fc-e737-4e55-9221-b3abbd8f3659")).CreateFunctionBlock(funcTypeDefinition);
+                goodFunctionInstance.InstanceNumber = slot.InstanceNumber;
+                goodFunctionInstance.ExecutionOrder = slot.ExecutionOrder;
+                return goodFunctionInstance;
+            }).ToList();
 
             cdsTool.Store(iedNso);
 
@@ -427,25 +445,29 @@
 
             parameterDataServer = iedNso.Kernel.GetServiceTool("ParameterDataServer") as IParameterDataServer;
 
-            var newFuncInst = iedNso.Descendants().FirstOrDefault(nso => nso.GuidValue.Equals(goodFunctionInstance.ObjectId));
-
-            if (newFuncInst == null || oldEditedParams == null)
-            {
-                return;
-            }
-
-            // Each parameter of the new instance whose IEC 61850 name matches a captured one gets
-            // the old value. Parameters without a match are left unchanged, and with duplicate
-            // names the first captured value wins.
-            var newEditedParams = parameterDataServer.GetParameters(newFuncInst);
-            foreach (var newEditedParam in newEditedParams)
-            {
-                var oldParam = oldEditedParams.FirstOrDefault(param => param.Item1.Equals(newEditedParam.TypeData.IEC61850Name));
-                if (oldParam == null)
+            for (var index = 0; index < goodFunctionInstances.Count; index++)
+            {
+                var goodFunctionInstance = goodFunctionInstances[index];
+                var newFuncInst = iedNso.Descendants().FirstOrDefault(nso => nso.GuidValue.Equals(goodFunctionInstance.ObjectId));
+                if (newFuncInst == null)
                 {
                     continue;
                 }
-                newEditedParam.SetValue(oldParam.Item2);
+
+                // Each parameter of the new instance whose IEC 61850 name matches one captured
+                // from the old instance at the same index gets the old value. Parameters without a
+                // match are left unchanged, and with duplicate names the first captured value wins.
+                var oldEditedParams = oldEditedParamsPerInstance[index];
+                var newEditedParams = parameterDataServer.GetParameters(newFuncInst);
+                foreach (var newEditedParam in newEditedParams)
+                {
+                    var oldParam = oldEditedParams.FirstOrDefault(param => param.Item1.Equals(newEditedParam.TypeData.IEC61850Name));
+                    if (oldParam == null)
+                    {
+                        continue;
+                    }
+                    newEditedParam.SetValue(oldParam.Item2);
+                }
             }
             progressBar.UpdateProgress(85);
         }
